Path following breaks when two consecutive points of the smoothed path share a position, for example on a looping route that is closed by repeating its first point. The target reaches the repeated point and then has no valid direction, so it never moves on. Initial facing has the same weakness: it is undefined if the next point coincides with the start, and it fails outright when the start is the last point. The target should pass through coinciding points without losing travel distance, face the first distinct point ahead, keep its rotation if there is none, and never hang.

The root of the problem is the normalisation in OnTargetPointChanged. It subtracts the target's position from m_currentTargetPosition, takes the magnitude and divides by it with no condition. When the next point lies exactly where the target already stands, that is zero divided by zero, and every component of m_currentDirectionToTarget becomes NaN. A closed route whose last point repeats the first is the most natural way to get there, because the modulo makes the last index aim at index 0.

The NaN then defeats the movement loop. FollowPath adds the direction times remainingAdvance to finalPosition, so that becomes NaN as well, and the dot product comparison with 0 is false for NaN. The point is therefore never treated as crossed and m_currentPathTargetIdx does not advance. Whether Unity rejects the invalid position or stores it, the next update starts from the same bad direction, so the target is stuck for good.

Take a looping path of (0,0,0), (1,0,0), (0,0,0), with the target on index 2 and 0.25 units left to spend. Today the aim is index 3 % 3 = 0, the difference is zero, the division gives NaN and finalPosition is lost. With a zero direction instead, finalPosition stays at (0,0,0), the dot product is 0, and the existing <= 0 test counts the point as reached. Nothing is subtracted from the 0.25 and the index moves on. Assuming the wrap at the end of the path takes it back to 0 with no end offset, the next aim is (1,0,0) and the frame ends at (0.25,0,0).

That is why I prefer storing a zero direction over skipping coinciding points inside OnTargetPointChanged. The loop already knows how to consume a segment and advance the index, including the comparison with m_pathLength + m_pathEndOffset, and a second place that moves the index would have to repeat that end handling. Removing duplicates when the path is built is also tempting, but indices converted from key points probably refer to positions in the full array, so shortening it could shift the start.

The zero direction brings one new danger: a step that covers no distance leaves remainingAdvance untouched, so a looping path whose points all coincide would spin forever. I count consecutive steps without travel and drop the remaining advance once they exceed m_pathLength plus the absolute end offset, which is at least one whole lap. With three identical points and no end offset, the fourth idle step ends the frame. Any real travel resets the count. A non-looping path needs no such limit, since its index only grows towards its end, where the finish handling should stop the movement.

PositionOnPathPoint has the same blind spot. It reads m_currentPathTargetIdx + 1 directly and normalises the difference. For (0,0,0), (0,0,0), (2,0,0) starting at index 0, it passes a zero vector to LookRotation; looking further ahead gives (1,0,0). If the start is the last index, the read is out of bounds and throws. A small search for the first distinct point covers both: it wraps on a looping path, as the movement does, and stops at the end otherwise. When it finds nothing, the target keeps its rotation, because any heading would be invented.

For the tolerance I use Vector3.kEpsilon, which is 0.00001 and matches the length at which Unity's own normalisation gives up. Comparing with exactly zero would let through gaps so small that subtracting them from remainingAdvance can round away to nothing. Segments longer than the tolerance keep the same division and the same initial heading, with the ground normal or world up chosen as before.

Tests should pin down the closed loop above, ending at (0.25,0,0) with finite coordinates, and a duplicate in the middle of a route that costs no travel. They should also cover a looping path of identical points returning from an update, and the start facing for a duplicated first point and for the last index, both looping and not. An ordinary route with distinct points should produce the same positions as today.

@@ -235,21 +235,44 @@
 		/// </summary>
 		private void PositionOnPathPoint()
 		{
-			// The target faces from its start point toward the next smoothed point, using the
-			// ground normal as up when snapping has filled the normals.
+			// The target faces from its start point toward the next distinct smoothed point, using
+			// the ground normal as up when snapping has filled the normals.
 			m_target.position = m_smoothPath[m_currentPathTargetIdx];
 
-			if(m_rotateTarget)
+			Vector3 heading;
+			if(m_rotateTarget && TryGetHeading(m_currentPathTargetIdx, out heading))
 			{
 				if(m_smoothPathNormals != null)
 				{
-					m_target.rotation = Quaternion.LookRotation((m_smoothPath[m_currentPathTargetIdx + 1] - m_smoothPath[m_currentPathTargetIdx]).normalized, m_smoothPathNormals[m_currentPathTargetIdx]);
+					m_target.rotation = Quaternion.LookRotation(heading, m_smoothPathNormals[m_currentPathTargetIdx]);
 				}
 				else
 				{
-					m_target.rotation = Quaternion.LookRotation((m_smoothPath[m_currentPathTargetIdx + 1] - m_smoothPath[m_currentPathTargetIdx]).normalized, Vector3.up);
-				}
-			}
+					m_target.rotation = Quaternion.LookRotation(heading, Vector3.up);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the direction from a point to the first one ahead that does not coincide with it.
+		/// Returns false if there is no such point.
+		/// </summary>
+		private bool TryGetHeading(int pointIdx, out Vector3 heading)
+		{
+			// a looping path may search past its end, any other path stops there
+			int lastIdx = m_loopMovement ? pointIdx + m_pathLength - 1 : m_pathLength - 1;
+			for(int i = pointIdx + 1; i <= lastIdx; i++)
+			{
+				heading = m_smoothPath[i % m_pathLength] - m_smoothPath[pointIdx];
+				if(heading.magnitude > Vector3.kEpsilon)
+				{
+					heading = heading.normalized;
+					return true;
+				}
+			}
+
+			heading = Vector3.zero;
+			return false;
 		}
 
 		/// <summary>
@@ -270,6 +293,8 @@
 			// Example: a speed of 2 and a deltaTime of 0.5 give 1 unit to spend this frame,
 			// possibly across several segments.
 			float remainingAdvance = m_advanceSpeed * deltaTime;
+			// consecutive steps that reached a point without covering any distance
+			int idleSteps = 0;
 
 			// we loop until we have advanced of the proper amount
 			while(remainingAdvance > 0f)
@@ -277,7 +302,8 @@
 				// adding the direction step for the current remaining advance
 				finalPosition += m_currentDirectionToTarget * remainingAdvance;
 
-				// check if we crossed the target key point;
+				// check if we crossed the target key point (a coinciding point has a zero
+				// direction, which gives a product of 0 and counts as crossed);
 				// the result of the dot product between p1p2 and p1->final position
 				// will tell us if got over point p2
 				if(Vector3.Dot(finalPosition - lastPosition, m_currentTargetPosition - finalPosition) <= 0f)
@@ -286,7 +312,17 @@
 					finalPosition = m_currentTargetPosition;
 					
 					// subtracting the advance from the current position to the target position
-					remainingAdvance -= (lastPosition - finalPosition).magnitude;
+					float coveredDistance = (lastPosition - finalPosition).magnitude;
+					remainingAdvance -= coveredDistance;
+
+					idleSteps = coveredDistance > Vector3.kEpsilon ? 0 : idleSteps + 1;
+					if(m_loopMovement && idleSteps > m_pathLength + Mathf.Abs(m_pathEndOffset))
+					{
+						// a whole lap without moving: all the points coincide, so we would never
+						// spend the remaining advance
+						remainingAdvance = 0f;
+					}
+
 					// The index advances before the end check, so reaching the last point counts
 					// toward m_pathLength + m_pathEndOffset.
 					m_currentPathTargetIdx++;
@@ -353,7 +389,8 @@
 		private void OnTargetPointChanged()
 		{
 			// When looping, the modulo lets the final point aim back at index 0; with 30 points, index 29
-			// targets 0. The direction is then normalised by dividing by the stored distance.
+			// targets 0. The direction is then normalised by dividing by the stored distance, or set
+			// to zero if the target already stands on the point.
 			if(!m_loopMovement && m_currentPathTargetIdx + 1 >= m_pathLength)
 			{
 				// the last point stays the target, along with the last direction
@@ -363,7 +400,15 @@
             
 			m_currentDirectionToTarget = m_currentTargetPosition - m_target.position;
             m_currentDistanceToNextTarget = m_currentDirectionToTarget.magnitude;
-            m_currentDirectionToTarget /= m_currentDistanceToNextTarget;
+			if(m_currentDistanceToNextTarget > Vector3.kEpsilon)
+			{
+				m_currentDirectionToTarget /= m_currentDistanceToNextTarget;
+			}
+			else
+			{
+				// FollowPath steps over this point without spending any advance
+				m_currentDirectionToTarget = Vector3.zero;
+			}
 		}
 
 		private void RotateToFollowPath(float deltaTime)
